Sprint stamina has gaps. A player who is running and then holds L2 without the shield up keeps running speed and pays nothing for it. A player who stops with R2 still held gets no stamina back. Once stamina is empty, holding R2 keeps it pinned at the bottom.

Stamina should drain only while the player really runs and refill in every other case. After running dry, the player should have to win back a noticeable share, tunable in the inspector, before running again. Speed, the running flag and the walk and run animations must agree throughout.

The physics step currently decides speed through a series of independent ifs. One sets the shield speed when L2 is held and shieldOn is true, one sets run and takes a sprint point, and one sets walk when both triggers are released. They don't cover every combination, and when none applies, speed simply keeps whatever it held before. The existing comment admits this for L2 without the shield.

That leftover value matters because the rest of the logic treats speed as the record of what the player is doing. The refill is skipped when speed is at or above run, the running flag is true when the player is moving and speed equals run, and the WALK and RUN animations make the same comparison. A stale speed therefore misleads all three at once.

The first gap is a free run. Take walk as 6, run as 10 and sprint as 50, with the player running on R2. L2 is then pressed while shieldOn is false. None of the three branches applies, speed stays 10, the refill is skipped because 10 is not below run, and sprint stays 50. The player can carry on like that indefinitely at full speed. With the new rule the same step gives the walking pace, speed 6 and sprint 51.

The second gap is the opposite kind. If the player lets go of the stick with R2 still down after a run, the run branch fails because moving is false, and the walk branch fails because R2 is still above zero. Speed stays 10 while the player stands, so sprint never comes back. Standing still ought to be the best way to recover, and here it does nothing until the trigger is released.

The third gap is at the bottom of the scale. Starting from sprint 3 with R2 and the stick held, three steps take it to 2, 1 and 0, and the last of those drops speed to walk. The next step refills it to 1, the one after spends that point and falls back to walk, and so on. Sprint bounces between 0 and 1 for as long as R2 is held, the player walks all the while, and because the bar needs sprint above 1 it stays hidden too.

I could patch each hole with another condition on speed, but that keeps the root cause, which is inferring intent from a float. I prefer an explicit Pace with three values, Walk, Run and Block, chosen once per physics step by a function that always returns one of them. Speed then becomes a consequence of the pace, and the running flag and the animations read the pace directly.

The choice keeps the present priorities. L2 with the shield up gives Block. Running needs R2, no L2, a moving stick, a living player and some sprint left, the same conditions as today, plus not being winded. Everything else is Walk, which is where L2 without the shield and R2 without the stick now end up. I considered letting L2 without the shield continue the run and charge for it, but the run branch already demands that L2 be released, so walking is the reading that agrees with the code.

Closing the third gap needs a memory of having run dry. If the pace only asked whether sprint is above zero, holding R2 on empty would keep picking Run on every other step and spending the point just regained. So emptying the sprint sets winded, and winded clears only when sprint reaches sprintRecover. I set that to 25, a quarter of the scale. At Unity's default physics rate that is about half a second of walking, enough to notice without being a punishment.

From sprint 3 with R2 and the stick held, the new sequence is still 2, 1 and 0, and the step that reaches 0 is still walked, because the pace falls back before speed is set. After that sprint climbs by one each step while the player walks. After 25 such steps it stands at 25, winded clears, and the following step runs and leaves 24. The trigger needn't be released and pressed again, which suits a button that players tend to hold down.

Order inside the step matters. The pace is chosen first, then the sprint is charged or refilled, then speed is set from whatever pace remains. If speed were set before the charge, the emptying step would be run at full speed, one step more than today. It would be tiny, but there is no reason to change it.

sprintRecover is public, so it can be tuned in the inspector like the other movement numbers, which means odd values have to be safe. Anything above the maximum would leave a winded player unable to run ever again, so the comparison caps it at sprintMax. A value of 1 brings back the present bounce at the bottom, which is a fair way to switch the recovery off. The maximum itself I keep as a private constant of 100, because whatever draws the bar probably assumes that scale.

Other scripts depend on three of these members. Attack reads running, Camera1 reads speed and Sprintbar copies sprint, so their names, types and ranges stay. What changes for them is the values in the broken cases: speed is walk rather than run when the player stands with R2 held, and running is false when L2 is held without the shield. One small consequence is that setting off again with R2 already down reports running from the next physics step, not immediately, since the pace is chosen there.

The animations need only their speed tests replaced. The RUN condition checks moving and Attacking twice, so I write it once with each check while I am there. The block poses depend on shieldOn and not on speed, so they are unaffected. The rule for showing the bar also stays: above 1, below 100 and alive. What improves is that the bar reappears while a winded player recovers with R2 held.

Tests should pin the three gaps by stepping the physics update: L2 without the shield after a run gives walk speed and a rising sprint, R2 without the stick refills, and an emptied sprint with R2 held gives no run until 25 is reached. They should also check that releasing and pressing R2 while winded doesn't restart the run early, that blocking still gives the shield speed and refills, and that a player who starts at the default sprint of 6 can run at once, since winded begins false.

@@ -1,20 +1,31 @@
 /*
  * Moves a CharacterController from the Horizontal and Vertical axes and plays the matching
  * locomotion or block animation. Start derives walk and run speeds from the first player's saved
- * level and run skill. FixedUpdate picks the current speed from the L2 and R2 triggers and the
- * Shield state, draining or refilling the sprint stamina that limits running, and Update applies
- * that speed and gravity.
+ * level and run skill. FixedUpdate chooses one pace (walk, run or block) from the L2 and R2
+ * triggers, the stick and the Shield state, drains or refills the sprint stamina and sets the
+ * matching speed. Running the sprint empty leaves the player winded: no running until part of it
+ * is back. Update applies the speed and gravity and picks the animation from the pace.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class movement : MonoBehaviour {
 
+	// FixedUpdate picks one of these per physics step, and speed follows from it.
+	private enum Pace {
+		Walk,
+		Run,
+		Block
+	}
+
 	public float speed = 6.0f;
 	public float gravity = 20.0f;
 	public float walk = 6.0f;
 	public float run = 10.0f;
 	public float sprint = 6f;
+	// Sprint that a winded player has to win back before running again.
+	public float sprintRecover = 25f;
+	private const float sprintMax = 100f;
 	public float shield = 0.2f;
 	public bool moving;
 	public bool running;
@@ -30,6 +41,8 @@
 	private float L2;
 	private float R2;
 	private int player;
+	private Pace pace = Pace.Walk;
+	private bool winded;
 
 	public Animator animator;
 
@@ -74,13 +87,8 @@
 		else
 			moving = false;
 
-		// Exact float comparison works because FixedUpdate assigns speed directly from run, walk
-		// or shield.
-		if (moving == true && speed == run)
-			running = true;
-
-		else
-			running = false;
+		// The pace says what the player is doing; speed is only its result.
+		running = moving && pace == Pace.Run;
 		
 		// Input steers only on the ground; in the air the last velocity is kept while gravity
 		// builds up in y. Later Play calls win, so the block poses override walk and run.
@@ -93,10 +101,10 @@
 			if (!shieldOn && !moving && !animator.GetBool ("Attacking") && !animator.GetBool ("Flinch"))
 				animator.Play ("IDLE");
 			
-			if (moving && speed == walk && !animator.GetBool ("Flinch") && !animator.GetBool ("Attacking"))
+			if (moving && pace == Pace.Walk && !animator.GetBool ("Flinch") && !animator.GetBool ("Attacking"))
 				animator.Play ("WALK");
 			
-			if (moving && !animator.GetBool ("Attacking") && speed == run && !animator.GetBool ("Flinch") && moving && !animator.GetBool ("Attacking"))
+			if (moving && pace == Pace.Run && !animator.GetBool ("Flinch") && !animator.GetBool ("Attacking"))
 				animator.Play ("RUN");
 
 			if (moving && shieldOn && !animator.GetBool ("Attacking"))
@@ -114,34 +122,66 @@
 
 	public void  FixedUpdate (){
 		
-		if (L2 > 0 && shieldOn == true) {
-			speed = shield;
-		}
-		
-		// Running drains one sprint point per physics step. With L2 held but no shield, none of
-		// these three branches runs and speed keeps its last value.
-		if (R2 > 0 && L2 <= 0 && sprint > 0 && !animator.GetBool ("Dead") && moving) {
-			speed = run;
-			sprint--;
-		}
-		
-		if (L2 <= 0 && R2 <= 0)
-			speed = walk;
-		
-		// Sprint refills by one per step while not running, up to 100; below 1 the player is
-		// forced back to walking.
-		if (!(speed >= run) && !(sprint >= 100))
-			sprint+=1;
-
-		if (sprint < 1) {
-			speed = walk;
-		}
+		// UpdateSprint may turn a run back into a walk, so speed is set last.
+		pace = ChoosePace ();
+		UpdateSprint ();
+		speed = PaceSpeed ();
 
 
 		// The bar shows only while sprint is above 1 and below 100 and the player is alive.
-		if (!(sprint >= 100) && !animator.GetBool ("Dead") && !(sprint <= 1))
+		if (sprint < sprintMax && sprint > 1 && !animator.GetBool ("Dead"))
 			sprintBar.SetActive (true);
 		else
 			sprintBar.SetActive (false);
 	}
+
+	// Every mix of triggers, shield and stick ends in exactly one pace. L2 rules out running even
+	// when the shield is not up, and R2 without the stick counts as standing.
+	private Pace ChoosePace (){
+
+		if (L2 > 0 && shieldOn)
+			return Pace.Block;
+
+		bool wantsRun = R2 > 0 && L2 <= 0 && moving && !animator.GetBool ("Dead");
+
+		if (wantsRun && !winded && sprint > 0)
+			return Pace.Run;
+
+		return Pace.Walk;
+	}
+
+	// Running drains one sprint point per physics step; any other pace refills one, up to
+	// sprintMax.
+	private void UpdateSprint (){
+
+		if (pace == Pace.Run) {
+			sprint--;
+
+			// The step that empties the sprint is already walked.
+			if (sprint < 1) {
+				winded = true;
+				pace = Pace.Walk;
+			}
+
+			return;
+		}
+
+		if (sprint < sprintMax)
+			sprint += 1;
+
+		// Capped so that a sprintRecover above the maximum cannot block running for good.
+		if (winded && sprint >= Mathf.Min (sprintRecover, sprintMax))
+			winded = false;
+	}
+
+	private float PaceSpeed (){
+
+		if (pace == Pace.Run)
+			return run;
+
+		if (pace == Pace.Block)
+			return shield;
+
+		return walk;
+	}
 }
